The tests for the offers at a level's start leave the coins half checked. The paid offers are compared with a coin count taken only once the offer is already on screen, and the two free offers are never checked to cost nothing. Nothing shows that an offer the player has not accepted charges or gives nothing. Please make the tests cover this: showing an offer takes no coins, accepting it takes exactly its price, free means free, and a paid offer left unanswered changes neither coins nor board. A wrong charge here takes the player's currency unnoticed.

The paid-offer test wins six games without items, goes back to the world map, starts the level and reads the coins only after the text of the offer has been fetched. It then clicks ButtonConfirm and expects 350 coins less for Critical Damage, or 120 less for the other item. That pins the price of the confirmation. It says nothing about what happens between pressing Play and the offer appearing, because the reference value is taken after that stretch.

The free offers are weaker still. TheFreeOffersOfLevels7And9_SidekickPowerupAndRespawn checks that the right title is shown, confirms, and looks at the sidekick's attack damage or at SidekickRespawning. The coins do not appear around either confirmation. The word free in the test's name is a claim that no assertion backs at those two places.

Two example balances make this concrete. Suppose the player has 1000 coins and the rare power-up wrongly costs 350 on confirmation. Under the present lines the title matches, the attack is doubled and the test passes with 650 coins left. With a price of 0 expected at the confirmation, the comparison is 1000 against 650 and the test fails where the mistake happens.

The second example is a paid offer charged twice, once when it is shown and once when it is confirmed. From 1000 coins the balance is 650 when the present code reads it, and 300 after the click. 650 minus 350 is 300, so the present assertion is satisfied. If the coins are read in the info box before Play, the new check compares 1000 with 650 as soon as the offer is up and stops there.

So I want two shared steps. StartToOffer opens the level at a given touch point, reads the coins, presses Play, checks the offer's text and requires the coins to be unchanged. ConfirmOffer takes a price, reads the coins, clicks ButtonConfirm and requires exactly that price to be gone. All four offers go through both, with 350, 120, 0 and 0. I prefer this to adding a coin comparison by hand at each place: the three confirmations already repeat the same click and wait, and a hand-written copy is just how the free ones came to lack the check.

The moment of the first reading matters. The free-offer test calls WorldMap() and goes straight into its script without waiting for the scene, so reading coins immediately after WorldMap() might pick up an old balance or a client that is not ready. I therefore split the script: the first part runs the 30 frames, the touch and the 60 frames, then the coins are read, then the second part clicks ButtonPlay and waits 300 frames. The commands and their order stay as they are.

The items need a before as well as an after. At present the critical damage tile is only looked for after the confirmation, so a tile placed as soon as the offer is shown would pass. I assert that GameObject.Find gives null for CriticalDamage.GridElementName while the offer is open. In the same way no sidekick block may have the doubled attack before the power-up is accepted, and SidekickRespawning must not yet be 1 + 2. For the power-up I ask that no matching block exists instead of taking the first sidekick, since I do not want to depend on the sidekick being on the board already while the offer is open.

That leaves the player who does not answer. I add a test that forces the paid offer, lets another 100 frames pass with it open, and compares coins and the number of combo blocks with the values from before. It then returns to the world map and compares the coins again, since a late charge might only become visible there. I considered dismissing the offer with a button, but I do not know that this dialog has one with a name I can rely on, and leaving it unanswered needs no such assumption.

The offer picks one of two items at random, and the new test does not choose. Looking only for the critical damage tile would mean nothing in a game where the other item is offered, so the combo count stands beside it. Together they cover both outcomes, whichever comes. The existing loop of up to 12 games still requires both items to have come, so each price is still reached.

Two tests now need the forced offer, so the six games, the return to the map and the start at the same touch point move into ForcePaidOffer. It still wins the six games at level 1 and still checks for the Special offer title. The combo count becomes a small property for the same reason, using the same filter on ColoredBlockBehaviour, and so does the coin balance. The class summary also speaks only of items bought in the info box, so I widen it to the offers.

A few things rest on game code and should be checked when the tests run. Starting a level without chosen items probably costs no coins; if it did, StartToOffer would complain about a legitimate charge. SidekicksHandler probably exists by the time the offer is open, as the level has had 300 frames to load. The tile's name probably belongs to that item alone; if something else used it, the check before confirming would fail, and the existing check after it would have been worthless too.

What must be pinned down in the end is a short chain: the balance in the info box equals the balance with the offer open, and the balance after accepting is lower by the price and nothing else. The checks on what the items do stay: the tile and its legend visual, more combo blocks than before, the doubled attack and the respawn count of 1 + 2.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Items from the start that unlock at later levels: bought in a level's info box, they work in the game.
+/// Items from the start that unlock at later levels: bought in a level's info box or accepted from the offer
+/// at a level's start, they work in the game and cost their price, no more.
 /// </summary>
 public sealed class ItemJobsTests : StartedGame
 {
@@ -48,20 +49,14 @@
 		bool crit = false, startItems = false;
 		for (int game = 0; game < 12 && !(crit && startItems); game++)
 		{
-			// six games won without items (on another device) force the paid offer at the next start
-			for (int i = 0; i < 6; i++)
-				Assert.True((bool)Post("beginGame", new { Level = 1 })["Success"] && (bool)Post("finishGame", new { Level = 1, Ducks = 1, Score = 100 })["Success"]);
-			WorldMap();
-			Until(() => Application.loadedLevelName == HP.Scenes.WorldMap);
-			string shown = Run("frames 30", "touch 1072 630", "frames 60", "click ButtonPlay", "frames 300", "show");
-			Assert.Contains("Title: Special offer", shown);
-			int coins = ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency;
-			int combos = GridFinder.AllBlocks().Count(b => b.Behaviour.GetType() != typeof(ColoredBlockBehaviour));
-			Run("click ButtonConfirm", "frames 100");
+			string shown = ForcePaidOffer();
+			// only shown so far, the offer has given nothing
+			Assert.Null(GameObject.Find(CriticalDamage.GridElementName));
+			int combos = Combos;
 			if (shown.Contains("Critical Damage"))
 			{
 				crit = true;
-				Assert.Equal(coins - 350, ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency);
+				ConfirmOffer(350);
 				Assert.NotNull(ItemsHandler.Instance.GetActive(typeof(CriticalDamage)));
 				Assert.NotNull(GameObject.Find(CriticalDamage.GridElementName));
 				// the offer's quality shows on the tile
@@ -70,12 +65,30 @@
 			else
 			{
 				startItems = true;
-				Assert.Equal(coins - 120, ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency);
+				ConfirmOffer(120);
 				// its combo blocks are set on the board
-				Assert.True(GridFinder.AllBlocks().Count(b => b.Behaviour.GetType() != typeof(ColoredBlockBehaviour)) > combos);
+				Assert.True(Combos > combos);
 			}
 		}
 		Assert.True(crit && startItems);
+	}
+
+	[Fact]
+	public void APaidOfferLeftUnanswered_ChargesAndGivesNothing()
+	{
+		WorldMap();
+		for (int level = 1; level <= 20; level++)
+			Assert.True((bool)Post("finishGame", new { Level = level, Ducks = 1, Score = 100 })["Success"]);
+		ForcePaidOffer();
+		int coins = Coins, combos = Combos;
+		Run("frames 100");
+		Assert.Equal(new[] { coins, combos }, new[] { Coins, Combos });
+		Assert.Null(GameObject.Find(CriticalDamage.GridElementName));
+		// nor is anything charged once the game is left
+		WorldMap();
+		Until(() => Application.loadedLevelName == HP.Scenes.WorldMap);
+		Run("frames 30");
+		Assert.Equal(coins, Coins);
 	}
 
 	[Fact]
@@ -87,8 +100,10 @@
 		string id = (string)Post("buySidekick", new { isFree = true }).SelectTokens("$..SidekickId").First();
 		Assert.True((bool)Post("activateSidekick", new { Text = id })["Success"]);
 		WorldMap();
-		Assert.Contains("Sidekick Power-up (rare)", Run("frames 30", "touch 424 270", "frames 60", "click ButtonPlay", "frames 300", "show"));
-		Run("click ButtonConfirm", "frames 100");
+		StartToOffer("touch 424 270", "Sidekick Power-up (rare)");
+		Assert.DoesNotContain(GridFinder.AllBlocks(), b => b.Behaviour is SidekickBehaviour
+			&& ((SidekickBehaviour)b.Behaviour).AttackDamage == 2 * CoreGameplay.Instance.AvatarDataProvider.SidekickAttackStrength[0]);
+		ConfirmOffer(0);
 		// the power-up doubles the equipped sidekick's attack
 		SidekickBehaviour sidekick = (SidekickBehaviour)GridFinder.AllBlocks().First(b => b.Behaviour is SidekickBehaviour).Behaviour;
 		Assert.Equal(2 * CoreGameplay.Instance.AvatarDataProvider.SidekickAttackStrength[0], sidekick.AttackDamage);
@@ -96,9 +111,43 @@
 		for (int level = 7; level <= 8; level++)
 			Assert.True((bool)Post("finishGame", new { Level = level, Ducks = 1, Score = 100 })["Success"]);
 		WorldMap();
-		Assert.Contains("Sidekick Respawn (rare)", Run("frames 30", "touch 856 270", "frames 60", "click ButtonPlay", "frames 300", "show"));
-		Run("click ButtonConfirm", "frames 100");
+		StartToOffer("touch 856 270", "Sidekick Respawn (rare)");
+		Assert.NotEqual(1 + 2, SidekicksHandler.Instance.SidekickRespawning);
+		ConfirmOffer(0);
 		// the rare respawn brings the sidekick back twice after its first life
 		Assert.Equal(1 + 2, SidekicksHandler.Instance.SidekickRespawning);
 	}
+
+	private static int Coins { get { return ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency; } }
+
+	private static int Combos { get { return GridFinder.AllBlocks().Count(b => b.Behaviour.GetType() != typeof(ColoredBlockBehaviour)); } }
+
+	private string ForcePaidOffer()
+	{
+		// six games won without items (on another device) force the paid offer at the next start
+		for (int i = 0; i < 6; i++)
+			Assert.True((bool)Post("beginGame", new { Level = 1 })["Success"] && (bool)Post("finishGame", new { Level = 1, Ducks = 1, Score = 100 })["Success"]);
+		WorldMap();
+		Until(() => Application.loadedLevelName == HP.Scenes.WorldMap);
+		return StartToOffer("touch 1072 630", "Title: Special offer");
+	}
+
+	// starts the touched level up to its offer, which charges nothing by being shown
+	private string StartToOffer(string touch, string offer)
+	{
+		Run("frames 30", touch, "frames 60");
+		int coins = Coins;
+		string shown = Run("click ButtonPlay", "frames 300", "show");
+		Assert.Contains(offer, shown);
+		Assert.Equal(coins, Coins);
+		return shown;
+	}
+
+	// accepts the open offer, which charges exactly its price
+	private void ConfirmOffer(int price)
+	{
+		int coins = Coins;
+		Run("click ButtonConfirm", "frames 100");
+		Assert.Equal(coins - price, Coins);
+	}
 }
